The iron does not always land where it was aimed. In the last frame of a flight the time usually runs a little past the landing time. The iron is drawn beyond the target and explodes there, so the blast is centred off the aim point. With long frames this gets worse.

If the target is farther than `s_max` allows, or the airspeed is not positive, the flight values become NaN or infinite. The iron then never explodes and never resets.

Every shot should end exactly on its target and explode once, whatever the frame rate or input.

Each frame, Update adds Time.deltaTime to t and places the iron on the arc for that t. Once t is greater than t_landing it calls Explode, and Explode takes transform.position as the centre of the blast. The arc is built so that at exactly t = t_landing the iron sits on the target. With a = 3 and s_max = 5 the existing comment gives b = 45 and g = 5. For airspeed 1, t_max is 5, v_hor is about 1.342, v_ver is about 0.447 and t_landing is sqrt(5) ≈ 2.236. At that t, v_ver*t is 1 and s_max*t*t/(t_max*t_max) is t²/5 = 1, so the height term vanishes and the iron is exactly on res.

The trouble is that t almost never equals t_landing on a frame. The frame that triggers the explosion has t strictly greater than t_landing, and the position is computed for that later t. If that frame ends at t = 2.3, xs is res.x times about 1.029. The height term is about 1.029 − 1.058 ≈ −0.03. So the iron is drawn past the target and slightly below the line, and Explode measures every rabbit's and boss's distance from that point. A long frame makes the miss larger. Damage falls off linearly with distance from the centre, so a shifted centre really changes who is hit and how hard.

The fix for this part is to clamp t to t_landing right after it is advanced. The final frame is then evaluated exactly at the landing time, and the iron lands on the target. Because t can no longer exceed t_landing, the explosion test has to become t >= t_landing, or the iron would never go off. I prefer clamping in Update over having Explode snap the transform to the target. Explode is public and is also called directly, and it should keep using wherever the iron actually is.

The zero-flight-time branch needs a matching change. Today, when t_landing is not positive, xs and ys are set to 0, which leaves the iron at the start. I change them to res.x and res.y, so a shot with no flight time is placed on the target. For the ordinary zero case, a = 0, this is the same thing. a is zero only when both res.x and res.y are zero, so the start and the target coincide in x and y.

The second problem sits in Shot. b and g take Mathf.Sqrt of s_max*s_max − a*a. When the scaled distance a is larger than s_max, that is the square root of a negative number, which is NaN. Then b, g, v_hor, v_ver and t_landing are all NaN. In Update, t > t_landing is false for every t, so the iron never explodes, isExploded stays false and the position is written as NaN each frame. With s_max = 2 and a = 3, the radicand is −5 and the shot hangs forever.

The caller decides reach and passes isMissing. It is not this class's job to turn an out-of-range shot into a miss or to move the target. So I raise s_max to a for that shot. With s_max = a the root is zero, b and g both equal s_max², and v_hor equals v_ver. t_landing becomes a / (a / t_max) = t_max, and the height at landing is a − a·t_max²/t_max² = 0. The shot follows the single arc that still reaches the target and lands on it. In the example, s_max becomes 3 and t_landing becomes 5 for airspeed 1.

I also feed the square root through Mathf.Max(0f, …). After s_max is set to (float)a, the float product minus the double a*a can come out a hair below zero. Without the clamp that would bring NaN back. The field this.s_max is updated too, because Update's drop term uses it. The existing comment that b and g sum to 2*s_max*s_max stays true.

Airspeed is the remaining way to break the flight. At airspeed 0, t_max is infinite and v_hor is 0, so t_landing is infinite, or NaN when a is 0. At a negative airspeed, t_landing comes out negative and amplitude is negative. Update then skips the movement block, and the iron explodes wherever it happened to be left from its previous use. In Shot I treat any t_landing that is not a positive finite number as a flight that cannot be animated. In that case I set t_landing to 0, set v_ver to 0 and put the transform on this.target, which until now was only used to compute res.

After that, t >= t_landing holds on the first unpaused frame and the explosion happens at the target. If amplitude is positive, the movement block also runs. It clamps t to 0 and uses the new zero-time branch, so it places the iron at res.x and res.y with a height term of 0. The legitimate a = 0 case also passes through this branch. That is harmless, since the target is the start there.

A test should pin several things down. After a normal Shot and enough updates, even with one huge deltaTime, the iron's x and y equal the target's and Explode has run exactly once. A Shot whose a exceeds s_max must explode at the target instead of hanging. A Shot with airspeed 0 must explode on the first unpaused frame at the target. Calling Explode directly keeps its current behaviour, because nothing in Explode changes. The pause check is untouched, so a paused game still freezes both t and the explosion.

@@ -59,9 +59,15 @@
             {
 
                 t += Time.deltaTime;
-
-                // With zero flight time, dividing by t_landing is avoided and the arc stays at the
-                // start.
+                // The flight never runs past the landing time, so the last frame puts the iron
+                // exactly on the target instead of beyond it.
+                if (t > t_landing)
+                {
+                    t = t_landing;
+                }
+
+                // With zero flight time, dividing by t_landing is avoided and the iron is placed
+                // straight on the target.
                 if (t_landing > 0)
                 {
                     xs = res.x * t / t_landing;
@@ -69,8 +75,8 @@
                 }
                 else
                 {
-                    xs = 0;
-                    ys = 0;
+                    xs = res.x;
+                    ys = res.y;
                 }
 
                 pos.x = (float)xs;
@@ -81,8 +87,9 @@
                 transform.position = pos + start;
             }
 
-            // Explode sets isExploded, so it runs once per Shot.
-            if (t > t_landing)
+            // Explode sets isExploded, so it runs once per Shot. The flight is over once t has
+            // reached the landing time, where the iron sits on the target.
+            if (t >= t_landing)
             {
                 Explode();
             }
@@ -111,15 +118,32 @@
         // (3, 0) gives a = sqrt(6).
         double a = Mathf.Sqrt((float)(2 * res.x * res.x / 3 + 2 * res.y * res.y));
         t_max = 5 / airspeed;
+        // A target farther than s_max can reach has no arc and its square root would be NaN, so
+        // s_max is raised to a and the shot flies the one arc that still lands on the target.
+        if (a > s_max)
+        {
+            s_max = (float)a;
+            this.s_max = s_max;
+        }
         // b and g always sum to 2*s_max*s_max. Example: s_max = 5, a = 3 gives root 4, b = 45 and
         // g = 5.
-        float b = s_max * s_max + s_max * Mathf.Sqrt((float)(s_max * s_max - a * a));
-        float g = s_max * s_max - s_max * Mathf.Sqrt((float)(s_max * s_max - a * a));
+        float root = Mathf.Sqrt(Mathf.Max(0f, (float)(s_max * s_max - a * a)));
+        float b = s_max * s_max + s_max * root;
+        float g = s_max * s_max - s_max * root;
         v_hor = Mathf.Sqrt(b) / t_max;
         v_ver = Mathf.Sqrt(g) / t_max;
         // Flight time is the scaled distance a covered at v_hor, so it does not depend on the
         // shot's height.
         t_landing = a / v_hor;
+
+        // A flight time that is not a positive finite number (for example when airspeed is zero
+        // or negative) cannot be animated, so the iron is put on the target and lands at once.
+        if (!(t_landing > 0) || double.IsInfinity(t_landing))
+        {
+            t_landing = 0;
+            v_ver = 0;
+            transform.position = this.target;
+        }
 
         t = 0;
 
